The cash register header validation states every column limit twice, once in the comparison and once in the error text, and spells each column name out again by hand inside the message. Nothing keeps those copies in step, so a changed limit can easily leave a message that reports the wrong maximum or the wrong column. State each header column's name and limit once in the validation, and keep the required and optional rules in one place each. Which documents pass, the wording of every error and the order of the errors must stay exactly as they are.

The header check is a run of twelve hand-written tests, one per string column. Ten of them have the same shape: if the value is not blank and its length is over some number, add an error saying what the length is and what the maximum is. The other two, acKey and acLocked, first report a blank value as not set and then apply the same length test in an else branch.

The trouble is how much each test repeats. For acCurrency the number 3 stands in the condition and again in the message, and the column name stands as a property access three times and as literal text once. The compiler checks the property accesses, but not the literal name or the number in the message. If someone widens the limit to 5 in the condition and forgets the text, the check accepts five characters and then tells the user that the maximum is 3.

A second cost is that the rule itself is hard to see. Whether a blank optional value is skipped, and whether the bound is inclusive, has to be read twelve times to be sure that it is the same every time. I have compared them and they do agree: each uses a strict greater-than, so a value exactly at its limit passes. That agreement is worth turning into something the code states once.

So I want two private helpers in the validator class, CheckRequired and CheckOptional. Each takes the response, the column name, the value and the maximum length. Validate then becomes a short list of calls in which each column appears with its limit once, and the helpers own the blank handling and the wording. CheckRequired reports a blank value itself and hands anything else to CheckOptional, so the length comparison and its message exist in a single spot.

The column name comes from nameof on the same property that supplies the value. That yields the bare member name, so nameof(cashRegister.acKey) gives acKey, which is what the messages contain today. It also means that a misspelt or renamed property fails to compile instead of leaving stale text behind. The interpolated strings already used here arrived in the same language version as nameof, so this asks nothing new of the compiler.

I considered putting the limits on the properties as attributes and looping over them with reflection. That would place each limit beside its column, but the order of errors would then follow the order in which reflection returns the properties, not the order in which Validate checks them. It would also attach metadata to a class that is mapped to a table, where another library might read it. Plain calls keep the order explicit and are easy to step through.

A local table of names, values and limits is another possibility. It would still need a flag for the two required columns and a loop to interpret it, which is more machinery than twelve calls deserve. Two named methods say required or optional directly at the point of use.

Take acCurrency set to "EURO". Under the present lines the value is not blank and its length 4 is over 3, so the error reads "acCurrency length is 4. Max length is 3." With the helper, column is "acCurrency", value.Length is 4 and maxLength is 3, so the same comparison holds and the same sentence comes out. With "EUR" the length equals the limit and neither form adds anything.

Take acLocked set to two spaces. Today it counts as blank, so the only error is "acLocked is not set." and the length branch is never reached, although the string is longer than one character. CheckRequired tests for blank first and calls CheckOptional only in the else branch, so it also gives that single error. A value of "TF" goes the other way and gives "acLocked length is 2. Max length is 1." in both forms.

One existing quirk I am keeping on purpose. An optional column filled only with whitespace is never measured, so five spaces in acCurrency pass despite the limit of 3. That may or may not be ideal, but tightening it would reject documents that are accepted now, and this work is about how the rules are expressed. The comment on CheckOptional says so plainly, so the behaviour no longer has to be worked out from a condition.

The numbers in the messages move from literal text to interpolated integers. A positive integer formatted by default has no group separator, so the acNote message still ends in "Max length is 4000." and not in a grouped form. The remarks beside the acLocked and acNote checks remain true, because string.Length is still what gets measured and one non-blank character is still what acLocked needs.

The helpers add errors to the response object that is passed to them, which relies on ValidationResponse being a reference type. It almost certainly is, given how it is created and then filled, but that is worth a quick confirmation, since a struct could lose errors added to a copy. The loop that merges item responses is left alone, so header errors still come before item errors.

Callers are unaffected. The cash register manager builds a document with its items and invoices and passes it to tHE_CashReg_Db_Validator.Validate as a static call, and that name, parameter and return type stay as they are. The two helpers are private, so the class offers nothing new to the outside. A null document still fails with a null reference on the first property read, which now happens while the arguments for acKey are evaluated.

Tests should pin the exact messages, since those are what could slip. For every column I would check a value at the limit and one a single character over, comparing the full text, because the column name and the value are both strings and swapping them in a call would still compile. Blank cases belong there too: null, empty and whitespace for acKey and acLocked, and long whitespace for one optional column. A document with several bad columns at once should confirm that the errors keep their present order.

@@ -69,77 +69,30 @@
 		{
 			var response = new BL4S.ValidationResponse();
 
-			if (string.IsNullOrWhiteSpace(cashRegister.acKey))
-			{
-				response.AddError("acKey is not set.");
-			}
-			else if (cashRegister.acKey.Length > 13)
-			{
-				response.AddError($"acKey length is {cashRegister.acKey.Length}. Max length is 13.");
-			}
+			CheckRequired(response, nameof(cashRegister.acKey), cashRegister.acKey, 13);
 
-			if (!string.IsNullOrWhiteSpace(cashRegister.acDocType) && cashRegister.acDocType.Length > 4)
-			{
-				response.AddError($"acDocType length is {cashRegister.acDocType.Length}. Max length is 4.");
-			}
+			CheckOptional(response, nameof(cashRegister.acDocType), cashRegister.acDocType, 4);
+			CheckOptional(response, nameof(cashRegister.acType), cashRegister.acType, 1);
 
-			if (!string.IsNullOrWhiteSpace(cashRegister.acType) && cashRegister.acType.Length > 1)
-			{
-				response.AddError($"acType length is {cashRegister.acType.Length}. Max length is 1.");
-			}
+			CheckOptional(response, nameof(cashRegister.acPayMethod), cashRegister.acPayMethod, 3);
 
-			if (!string.IsNullOrWhiteSpace(cashRegister.acPayMethod) && cashRegister.acPayMethod.Length > 3)
-			{
-				response.AddError($"acPayMethod length is {cashRegister.acPayMethod.Length}. Max length is 3.");
-			}
+			CheckOptional(response, nameof(cashRegister.acDept), cashRegister.acDept, 30);
+			CheckOptional(response, nameof(cashRegister.acSubject), cashRegister.acSubject, 30);
 
-			if (!string.IsNullOrWhiteSpace(cashRegister.acDept) && cashRegister.acDept.Length > 30)
-			{
-				response.AddError($"acDept length is {cashRegister.acDept.Length}. Max length is 30.");
-			}
+			CheckOptional(response, nameof(cashRegister.acDoc1), cashRegister.acDoc1, 35);
+			CheckOptional(response, nameof(cashRegister.acDoc2), cashRegister.acDoc2, 35);
 
-			if (!string.IsNullOrWhiteSpace(cashRegister.acSubject) && cashRegister.acSubject.Length > 30)
-			{
-				response.AddError($"acSubject length is {cashRegister.acSubject.Length}. Max length is 30.");
-			}
-
-			if (!string.IsNullOrWhiteSpace(cashRegister.acDoc1) && cashRegister.acDoc1.Length > 35)
-			{
-				response.AddError($"acDoc1 length is {cashRegister.acDoc1.Length}. Max length is 35.");
-			}
-
-			if (!string.IsNullOrWhiteSpace(cashRegister.acDoc2) && cashRegister.acDoc2.Length > 35)
-			{
-				response.AddError($"acDoc2 length is {cashRegister.acDoc2.Length}. Max length is 35.");
-			}
-
-			if (!string.IsNullOrWhiteSpace(cashRegister.acCurrency) && cashRegister.acCurrency.Length > 3)
-			{
-				response.AddError($"acCurrency length is {cashRegister.acCurrency.Length}. Max length is 3.");
-			}
+			CheckOptional(response, nameof(cashRegister.acCurrency), cashRegister.acCurrency, 3);
 
 			// A whitespace-only acLocked counts as unset, and anything longer than one character
 			// fails, so exactly one non-blank character is needed to pass.
-			if (string.IsNullOrWhiteSpace(cashRegister.acLocked))
-			{
-				response.AddError("acLocked is not set.");
-			}
-			else if (cashRegister.acLocked.Length > 1)
-			{
-				response.AddError($"acLocked length is {cashRegister.acLocked.Length}. Max length is 1.");
-			}
+			CheckRequired(response, nameof(cashRegister.acLocked), cashRegister.acLocked, 1);
 
-			if (!string.IsNullOrWhiteSpace(cashRegister.acStatus) && cashRegister.acStatus.Length > 1)
-			{
-				response.AddError($"acStatus length is {cashRegister.acStatus.Length}. Max length is 1.");
-			}
+			CheckOptional(response, nameof(cashRegister.acStatus), cashRegister.acStatus, 1);
 
 			// The 4000 limit applies to string.Length, which counts UTF-16 code units rather than
 			// characters as displayed.
-			if (!string.IsNullOrWhiteSpace(cashRegister.acNote) && cashRegister.acNote.Length > 4000)
-			{
-				response.AddError($"acNote length is {cashRegister.acNote.Length}. Max length is 4000.");
-			}
+			CheckOptional(response, nameof(cashRegister.acNote), cashRegister.acNote, 4000);
 
 			// A null Items list is treated as empty, so a header with no items validates without
 			// throwing; each entry must still be non-null, because the item validator reads its
@@ -151,5 +104,33 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// A null, empty or whitespace-only value is reported as not set; any other value is held
+		/// to the same length rule as an optional column.
+		/// </summary>
+		private static void CheckRequired(BL4S.ValidationResponse response, string column, string value, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				response.AddError($"{column} is not set.");
+			}
+			else
+			{
+				CheckOptional(response, column, value, maxLength);
+			}
+		}
+
+		/// <summary>
+		/// A value of exactly maxLength passes. A whitespace-only value counts as unset and is
+		/// never measured, however long it is.
+		/// </summary>
+		private static void CheckOptional(BL4S.ValidationResponse response, string column, string value, int maxLength)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && value.Length > maxLength)
+			{
+				response.AddError($"{column} length is {value.Length}. Max length is {maxLength}.");
+			}
+		}
 	}
 }
